The race camera always chases its anchor. Scripts have no way to hold it in place for a dramatic beat, such as a crash, a finish-line moment or a short hit-stop, and then let it carry on. The class already has a private switch for this, but nothing can flip it. If it were flipped, the reported per-frame camera motion would keep repeating the last movement. Scripts need to freeze the camera's position, either for a set number of seconds or until told otherwise, and then resume following. The camera should keep looking at the player while frozen, report no motion during the freeze, and ease back in smoothly afterwards.

Today the camera's behaviour in LateUpdate is fixed once both references are set. UpdatePosition smooth-damps the transform toward cameraAnchor, UpdateRotation turns it toward cameraTarget, and UpdateFov widens or narrows the view. UpdatePosition already opens with a check on a private isMoving flag that returns early when it is false. Nothing in the class ever sets that flag, and it is private, so position following can never actually be switched off. The hook exists but is out of reach.

The concrete gap for gameplay scripts is that they can tune the camera only through public fields. GameOverTrigger does this with RotationSmoothingEnabled, and ShopMenu swaps cameraTarget and cameraAnchor and later puts them back. Holding the camera still for a moment is not possible. The only workaround would be to point cameraAnchor at some throwaway transform placed at the camera's current position. That is clumsy, and it would have to be undone carefully, the way the shop does it.

Simply exposing isMoving is not enough, for two reasons I can see in UpdatePosition. First, the early return leaves CameraScreenSpaceMotion untouched. The field would keep holding the last frame's movement for the whole freeze, so anything reading it would think the camera is still travelling. Second, positionVelocity would survive the freeze. When following restarted, SmoothDamp would set off with the speed the camera had at the moment it stopped, possibly pointing somewhere the anchor no longer is. That would show as a lurch instead of a smooth pickup.

So I want a small public surface built around the existing flag. A method stops following. It takes an optional duration in seconds: a positive value schedules an automatic resume, and zero or less means stay frozen until told. A second method resumes following. A read-only IsFollowing property reports the state. The flag itself stays private, so the resume logic cannot be bypassed. I keep isMoving as the single source of truth rather than introducing a parallel boolean.

For the timed case I store the Time.time at which following should come back, in resumeFollowingAt. An indefinite stop uses float.PositiveInfinity. The check in UpdatePosition is then one comparison, Time.time < resumeFollowingAt. It holds forever for an indefinite stop and runs out on schedule for a timed one. When it runs out, UpdatePosition calls ResumeFollowing and continues straight into the normal smoothing in that same frame. This avoids a dead frame where the timer has expired but the camera still does not move. I considered a coroutine instead, but a coroutine would need to be stopped and replaced whenever a second StopFollowing call arrives. The stored timestamp handles that naturally: the latest call wins. A short timed stop can therefore cut an indefinite one down, and an indefinite stop cancels a pending timer.

ResumeFollowing returns early when the camera is already following. When it does act, it sets isMoving back to true, resets resumeFollowingAt to infinity and zeroes positionVelocity. The early return matters in two places. It keeps a stray resume call from killing the camera's momentum in the middle of normal following. It also makes it safe for RaceStarted to call ResumeFollowing. A fresh "gamestart" rebinds the player's target and anchor, and a freeze left over from the previous moment should not carry into the new race. Because isMoving is currently always true, that call changes nothing for today's flow.

While frozen, the early-return branch now sets CameraScreenSpaceMotion to Vector2.zero before returning. A camera that has not moved reports no motion, which is the honest value.

UpdateRotation is deliberately left alone. It runs after UpdatePosition regardless of isMoving, so a frozen camera keeps turning to watch cameraTarget. That is exactly the "camera operator stays put and pans to follow the rider" look that suits a crash or finish. If RotationSmoothingEnabled has been turned off by GameOverTrigger, the frozen camera snaps its aim instead of smoothing it, which also combines sensibly. UpdateFov likewise keeps reacting to IsInAir.

There are edge cases around time. Time.time stops advancing while Time.timeScale is zero, so a timed freeze does not count down during a pause. I think that is the right behaviour, and it is consistent with SmoothDamp, which uses scaled delta time. Another case is LateUpdate returning early when cameraTarget or cameraAnchor is null. In that case UpdatePosition never runs and an expired timer is not noticed yet. The camera resumes the first frame the references are present, and positionVelocity is freshly zeroed at that point anyway. A duration of zero or a negative value is treated as indefinite rather than as "resume immediately", and the doc comment says so.

Here are two examples. Suppose StopFollowing(0.5f) is called at Time.time 10. Then resumeFollowingAt becomes 10.5. A frame at 10.2 reports CameraScreenSpaceMotion as zero and leaves the position unchanged. The frame at 10.5 fails the less-than check, resumes with zero velocity and moves the camera toward the anchor in that same frame. Under the present lines none of this is reachable: isMoving stays true, and every frame moves the camera and reports the movement. Now suppose StopFollowing() is called with no argument. resumeFollowingAt is infinity, the camera stays put indefinitely, and a later ResumeFollowing() call flips it back. A second ResumeFollowing() right after that does nothing.

Beyond the new members, the class header comment needs to mention that the camera can be frozen and resumed and that it keeps facing the target while frozen. The new field and methods get comments in the existing summary style. None of the existing public fields change, so GameOverTrigger's write to RotationSmoothingEnabled and ShopMenu's swapping of target and anchor compile and behave as before.

A test should pin down several things. After an indefinite stop the transform position does not change across frames even as the anchor moves, and CameraScreenSpaceMotion reads zero. A timed stop resumes on the frame where Time.time reaches the stored time, not one frame later. After resuming, the first frame's movement starts from rest: for a small deltaTime it is noticeably smaller than the pre-stop movement. ResumeFollowing while already following leaves positionVelocity untouched. Rotation keeps tracking the target during a freeze.

@@ -4,6 +4,8 @@
  * toward facing the target, and its field of view toward a wider value while the player is
  * airborne. Running in LateUpdate lets it read positions after the frame's Update calls have moved
  * them. GameOverTrigger turns off RotationSmoothingEnabled through its public field.
+ * Other scripts can freeze the camera's position with StopFollowing, either for a set number of
+ * seconds or until ResumeFollowing is called; while frozen it keeps turning to face the target.
  */
 using System;
 using Gameplay.Player;
@@ -35,6 +37,14 @@
         
         public Vector2 CameraScreenSpaceMotion;
         private bool isMoving = true;
+        // Time.time at which a timed StopFollowing ends; PositiveInfinity while following or while
+        // stopped with no duration.
+        private float resumeFollowingAt = float.PositiveInfinity;
+
+        /// <summary>
+        /// Whether the camera's position currently moves toward the anchor.
+        /// </summary>
+        public bool IsFollowing => isMoving;
 
         public bool RotationSmoothingEnabled =  true;
         
@@ -51,6 +61,36 @@
         {
             cameraTarget = Snowboarder.Player().GetComponentInChildren<CameraTarget>();
             cameraAnchor = Snowboarder.Player().GetComponentInChildren<CameraAnchor>();
+            // A new race starts with the camera following, even if it was left frozen.
+            ResumeFollowing();
+        }
+
+        /// <summary>
+        /// Freezes the camera's position where it is. It keeps turning to face the target. With a
+        /// positive duration, following resumes by itself after that many seconds; with zero or
+        /// less it stays frozen until ResumeFollowing is called. A later call replaces the earlier
+        /// one.
+        /// </summary>
+        public void StopFollowing(float duration = 0f)
+        {
+            isMoving = false;
+            resumeFollowingAt = duration > 0f ? Time.time + duration : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Lets the camera follow the anchor again, setting off from rest wherever it was frozen
+        /// rather than with the speed it had when it stopped. Does nothing while already following.
+        /// </summary>
+        public void ResumeFollowing()
+        {
+            if (isMoving)
+            {
+                return;
+            }
+
+            isMoving = true;
+            resumeFollowingAt = float.PositiveInfinity;
+            positionVelocity = Vector3.zero;
         }
 
         void LateUpdate()
@@ -112,7 +152,15 @@
         {
             if (!isMoving)
             {
-                return;
+                if (Time.time < resumeFollowingAt)
+                {
+                    // A frozen camera has not moved, so report no motion instead of last frame's.
+                    CameraScreenSpaceMotion = Vector2.zero;
+                    return;
+                }
+
+                // A timed stop has run out; follow again from this frame on.
+                ResumeFollowing();
             }
 
             var previousCameraPos = transform.position;
